The script and style storage can give wrong answers about which keys it holds. A key put in through Add is reported as not registered, so a later Register stores a second entry for it. A key whose entry has been removed or cleared is still reported as registered, so registering it again silently does nothing and its HTML is lost.

IsRegistered should always reflect what the list really contains, whichever list member changed it. Add must keep appending even when the key is already present, and Register must keep the first registration.

The storage is an ArrayList with a Hashtable beside it, and the two are meant to describe the same set of keys. Today only Register writes to both. It checks IsRegistered, puts the key into m_htHash and then calls the three-argument Add, which appends a DictionaryEntry to the list. The lookup in IsRegistered asks the hash alone and never consults the list, so its answer is only as good as the hash.

There are two ways for the hash to drift. The first is the public Add that takes a key, HTML and a scope: it appends the entry and leaves the hash alone, which the comment in Register openly admits. The second is everything the class inherits. Clear, Remove, RemoveAt, Insert, AddRange, the index setter and the rest all work on the list with no knowledge of m_htHash, so a key stays in the hash after its entry is gone, or never gets there when an entry arrives by another route.

The first drift is easy to follow with values. Starting from an empty storage, I call Add with "a", null and EResourceScope.Common. Count is 1, yet IsRegistered for "a" returns false. A Register call for "a" with some markup therefore passes the check and appends again, leaving Count at 2 with two entries under one key. With the hash kept truthful, IsRegistered returns true after the Add, Register does nothing, and Count stays at 1.

The second drift loses data instead of duplicating it. I register "menu", call Clear, and register "menu" again. At present the hash still contains "menu" after the Clear, so the second Register is skipped and Count is 0 although the caller has just supplied HTML. What I want is that Clear makes the key unknown again, so that the second Register appends and Count is 1. Nothing is thrown in the present case, which makes it an unpleasant one to track down.

The smallest remedy would be to write to the hash from the three-argument Add and stop there. That settles the first case but leaves the second as it is, and the class would still offer a dozen or so inherited ways to make IsRegistered wrong. Another option is to drop the hash and scan the list on each lookup. That is always correct, but every Register begins with a lookup, so filling a storage would become quadratic in the number of entries. I would rather keep the hash and make it follow the list.

Updating the hash precisely on each kind of change is awkward, because the list may hold several entries with the same key. Removing one of two "a" entries must not forget "a", so a removal would need either counts per key or a search for survivors. Insertion of ranges and replacement of items have the same bookkeeping. I prefer a simpler rule: any change made through an inherited member discards the hash by setting it to null, and IsRegistered collects the keys from the list again the next time it is asked.

The three-argument Add is the exception, because it is the path Register uses and the one worth keeping cheap. An append can only bring a key in, never take one out, so it can record the key directly if a hash exists. It has to assign through the indexer and not call the Hashtable's own Add, since that throws on a key that is already present and repeated keys are legal here. If the hash is currently null there is nothing to record, as the later rebuild finds the new entry in the list.

I deliberately do not make Add refuse a known key. WindowWebResourceManager and MultiPageWebResourceManager both call Add with a null HTML value, probably just to gather names, and they are entitled to the same list contents as before. So Add always appends, and uniqueness remains the job of Register. The summary on Add should say this, because a reader could otherwise assume that recording the key also means rejecting repeats.

With Add recording the key, Register no longer needs its own write to the hash. It becomes a check followed by Add, and the warning about keeping the two paired stops being true and has to go. The rule that the first registration wins is unaffected, since the check still stands in front of the append.

Null and foreign items need some care. Add with a null key reaches the list today without touching the hash, and a Hashtable rejects null keys, so Add must skip the recording in that case to avoid a new exception. The rebuild has to be equally tolerant: being an ArrayList, the storage accepts any object through the inherited Add, so only DictionaryEntry items whose key is a string are collected. IsRegistered with a null key still ends in the Hashtable's Contains and throws as it does now.

As for which members to override, I want every one that can alter which entries are present: the single-argument Add, AddRange, Insert, InsertRange, SetRange, Remove, RemoveAt, RemoveRange, Clear and the index setter. Some of these probably call one another inside the framework, but I do not want correctness to hang on that, and discarding the hash twice costs nothing. Sort and Reverse only reorder entries, so the set of keys is the same and they can be left alone. Each override calls the base member first and keeps its return value, so list behaviour does not move.

The cost of the rule is one pass over the list at the first lookup after such a change. Code that alternates the single-argument Add with IsRegistered would pay that pass each time, which I accept, because keyed entries have the three-argument overload for exactly this purpose. The rebuild only reads the list, so calling IsRegistered while enumerating the storage does not invalidate the enumerator. What still has to be checked is whether any caller mixes Add and Register on one storage and relies on getting both entries; that would be leaning on the fault itself.

Tests should pin both sequences above, with Count and IsRegistered asserted after each step. Beyond those I want a storage with "a" added twice, where RemoveAt on index 0 leaves "a" registered and a second RemoveAt on index 0 makes it unregistered. Replacing an entry through the index setter should swap the known key from the old one to the new one. Finally, Add with a null key should still succeed, and a plain string appended to the list should not disturb a later lookup.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Specialized array list that can contain unique HTML referenced by the key.
+    /// The registered keys always follow the content of the list, whichever member changes it.
     /// </summary>
     public class HTMLKeyValuePairsStorage : collections.ArrayList, IHTMLUniquePerPage
     {
@@ -20,7 +21,22 @@
         public bool IsRegistered( string sKey )
         {
             // The hash holds keys only; entries themselves live in the list in the order they were
-            // added.
+            // added. A discarded hash is collected from the list again.
+            if( null == m_htHash )
+            {
+                m_htHash = new collections.Hashtable();
+                foreach( object oItem in this )
+                {
+                    if( oItem is collections.DictionaryEntry )
+                    {
+                        string sItemKey = ( (collections.DictionaryEntry)oItem ).Key as string;
+                        if( null != sItemKey )
+                        {
+                            m_htHash[ sItemKey ] = null;
+                        }
+                    }
+                }
+            }
             return m_htHash.Contains( sKey );
         }
 
@@ -38,10 +54,7 @@
             // wins.
             if( ! IsRegistered( sKey ) )
             {
-                m_htHash.Add( sKey, null );
-
-                // Register and Add must stay paired: Add alone goes around the hash, so
-                // IsRegistered stays false and duplicates are possible.
+                // Add records the key as well, so IsRegistered is true from here on.
                 Add( sKey, sHTML, eResourceScope );
             }
         }
@@ -49,6 +62,8 @@
         /// <summary>
         /// Adds resource using name value pair that will be placed inside the hash object.
         /// If isn't specific to the page and can be shared among several web forms and controls.
+        /// The key is registered afterwards. An already registered key is not refused, so the
+        /// list can hold several entries with the same key.
         /// </summary>
         /// <param name="sKey">Key that should be used to identify name value pair</param>
         /// <param name="sHTML">HTML that should be placed in hash table</param>
@@ -58,9 +73,95 @@
             // Each item is a DictionaryEntry with the key and the HTML data, so readers of this
             // list must cast items that way.
             base.Add( new collections.DictionaryEntry( sKey, new UniquePerPageHTMLData( sHTML, eResourceScope ) ) );
-        }
-
+
+            // The list accepts a null key, the hash does not.
+            if( null != sKey && null != m_htHash )
+            {
+                m_htHash[ sKey ] = null;
+            }
+        }
+
+        // Keys of the entries in the list. The inherited members below set it to null, because
+        // after them the keys have to be collected again; IsRegistered does that on demand.
         private collections.Hashtable m_htHash = new collections.Hashtable();
+
+        /// <summary>Gets or sets the item at the index.</summary>
+        public override object this[ int index ]
+        {
+            get
+            {
+                return base[ index ];
+            }
+            set
+            {
+                base[ index ] = value;
+                m_htHash = null;
+            }
+        }
+
+        /// <summary>Appends an item.</summary>
+        public override int Add( object value )
+        {
+            int iIndex = base.Add( value );
+            m_htHash = null;
+            return iIndex;
+        }
+
+        /// <summary>Appends several items.</summary>
+        public override void AddRange( collections.ICollection c )
+        {
+            base.AddRange( c );
+            m_htHash = null;
+        }
+
+        /// <summary>Inserts an item at the index.</summary>
+        public override void Insert( int index, object value )
+        {
+            base.Insert( index, value );
+            m_htHash = null;
+        }
+
+        /// <summary>Inserts several items at the index.</summary>
+        public override void InsertRange( int index, collections.ICollection c )
+        {
+            base.InsertRange( index, c );
+            m_htHash = null;
+        }
+
+        /// <summary>Overwrites several items from the index on.</summary>
+        public override void SetRange( int index, collections.ICollection c )
+        {
+            base.SetRange( index, c );
+            m_htHash = null;
+        }
+
+        /// <summary>Removes the first occurrence of an item.</summary>
+        public override void Remove( object obj )
+        {
+            base.Remove( obj );
+            m_htHash = null;
+        }
+
+        /// <summary>Removes the item at the index.</summary>
+        public override void RemoveAt( int index )
+        {
+            base.RemoveAt( index );
+            m_htHash = null;
+        }
+
+        /// <summary>Removes several items from the index on.</summary>
+        public override void RemoveRange( int index, int count )
+        {
+            base.RemoveRange( index, count );
+            m_htHash = null;
+        }
+
+        /// <summary>Removes all items.</summary>
+        public override void Clear()
+        {
+            base.Clear();
+            m_htHash = null;
+        }
 
 
         /// <summary>
